Feeding the scale protocol more than 512 characters at once loses readings and can invent wrong ones. The oldest characters are thrown away before anything is parsed, so complete lines vanish, and a line sliced through its number comes out as a smaller weight: 112.5 kg can be reported as 12.5 kg. A start marker whose end never arrives leads to the same slicing. Every complete reading in a call should be returned whole, and a text line that lost its beginning should never be reported. Unfinished input must stay bounded, and padding dropped ahead of a good line must not cost that line.

Feed appends the incoming bytes to _buffer and then, before it has looked at any of them, trims the buffer to the newest MaxBuffer characters. The cap exists so that input without terminators cannot grow the buffer forever, which is a fair aim. The trouble is the moment it is applied: at that point the buffer holds finished readings as well as unfinished text, and the cut cannot tell them apart.

Two things go wrong. Finished readings at the front disappear without a trace, and the cut falls at an arbitrary character, so the first surviving line may have lost its leading digits. The second is worse, because what is left of a number is still a number. A missing reading is soon replaced by the next one, whereas a plausible but wrong weight gets used.

Take the ten-character line "112.5 kg" plus CR and LF, sent 51 times and followed by the first three characters of another, 513 characters in one call. Today one character goes, the first line becomes "12.5 kg", and the caller gets 12.5 followed by fifty readings of 112.5. With 60 whole lines, 600 characters, the first 88 go and only 51 readings come back. If the scan runs before the cap, the first input gives 51 readings of 112.5 with "112" left waiting, and the second gives all 60.

So the cap belongs after the scan, once the consumed prefix is gone. What remains then is only unfinished input, which is exactly what the limit is meant to bound. Raising MaxBuffer instead would merely move the threshold, and splitting the input into smaller pieces inside Feed would still let the trim hit finished lines whenever something holds the scan up.

Something can hold it up: an STX with no ETX. The scan breaks there and everything behind it stays buffered, finished lines included. Today that ends only when the early trim happens to push the STX off the front. An STX followed by those 51 lines is 511 characters and waits; three more characters make 514, so the STX and the leading "1" are dropped together and the first reading is again 12.5. Moving the cap alone would not cure this, since the late trim would cut through the same held-back lines.

I therefore want the STX branch to decide for itself. While the text from the STX onward fits in MaxBuffer, the scan stops as it does now, because the ETX may still arrive. Once it is longer than that, only the STX is given up, pos and i move just past it, and scanning carries on. In the 514-character case that gives 51 whole readings of 112.5 and keeps "112". Treating CR as the end of a frame would release the lines sooner, but it would change how a frame is delimited, and I do not want to settle that here. Any text between the old pos and an abandoned STX is discarded, as already happens with a completed frame.

One cut remains possible, in a long stretch with no terminator at all. Suppose "112.5 kg" arrives followed by 505 blanks, 513 characters, with the CR only in a later call. The leading "1" has to go, and today the CR then pushes out the second "1" as well and yields 2.5. The late cap would still yield 12.5 unless Feed remembers that the start of the buffer is damaged. A flag does this: a line that begins at position zero while the flag is set is passed over. That input then gives nothing, which is better than a false weight, and if the CR comes in the same call the line is read whole as 112.5.

The flag must not be set too eagerly. An idle device may send NULs or blanks for a long time before a good line, and dropping some of those harms nothing, so only a dropped character other than NUL, space or tab sets it. It clears as soon as the scan consumes anything, because the buffer then starts at a real boundary. It has to live in a field, since the cut and the terminator usually arrive in different calls.

The late cap cannot cut into a frame that is still waiting. When the scan stops at an STX, at most MaxBuffer characters run from it to the end, so any excess lies in the text before it. After each call the buffer therefore holds 512 characters or fewer, as before, though during a call it can briefly hold the whole input. ScaleService passes slices of a read buffer, so that is probably modest. It also counts the readings from Feed in one place, and that count can only become more truthful.

Tests should pin the 513- and 600-character inputs with their exact values, the unterminated STX fed as 511 and then three characters, and the padded line whose CR arrives late, which must give no reading. A further case should send well over 512 NULs and then a good line, which must still be read, and one should check that an ordinary line following a skipped one comes through.

@@ -2,8 +2,9 @@
  * Accumulates scale bytes and extracts weight readings in three shapes: STX/ETX framed fields,
  * '='-prefixed reversed digit strings, and CR/LF-terminated text lines. Feed appends each byte as
  * a char, scans the buffer once, and removes only the consumed prefix, so a partial reading waits
- * for later bytes. Each static parser returns null for text it rejects or for readings above
- * MaxKilograms, and Feed skips those nulls.
+ * for later bytes. Only what is still unfinished after the scan counts against MaxBuffer, and a
+ * line that lost its start to that cap is skipped. Each static parser returns null for text it
+ * rejects or for readings above MaxKilograms, and Feed skips those nulls.
  */
 using System.Globalization;
 using System.Text;
@@ -17,8 +18,9 @@
     private const char Stx = '\u0002';
     private const char Etx = '\u0003';
     /// <summary>
-    /// The buffer is capped here so input without terminators cannot grow it without bound; past
-    /// the cap, the oldest characters are dropped.
+    /// Unfinished input is capped here so text without terminators cannot grow the buffer without
+    /// bound; past the cap, the oldest characters are dropped. Complete readings are taken out
+    /// first, so they never count against it.
     /// </summary>
     private const int MaxBuffer = 512;
     public const double MaxKilograms = 2_000;
@@ -28,11 +30,15 @@
     /// </summary>
     private readonly StringBuilder _buffer = new();
 
+    /// <summary>
+    /// True while the text at the start of the buffer has lost its beginning to the cap, so the
+    /// line it belongs to cannot be trusted.
+    /// </summary>
+    private bool _headCut;
+
     public IReadOnlyList<ScaleReading> Feed(ReadOnlySpan<byte> bytes)
     {
         foreach (var b in bytes) _buffer.Append((char)b);
-        // With 600 characters buffered, the first 88 are removed, which keeps the newest 512.
-        if (_buffer.Length > MaxBuffer) _buffer.Remove(0, _buffer.Length - MaxBuffer);
 
         var readings = new List<ScaleReading>();
         var text = _buffer.ToString();
@@ -46,8 +52,15 @@
             if (current == Stx)
             {
                 var end = text.IndexOf(Etx, i + 1);
-                // An STX whose ETX has not arrived stops the scan, so the frame stays buffered.
-                if (end < 0) break;
+                if (end < 0)
+                {
+                    // An STX whose ETX has not arrived stops the scan, so the frame stays buffered.
+                    // Once it outgrows the buffer, only the STX is given up and the text behind it
+                    // is scanned as usual.
+                    if (text.Length - i <= MaxBuffer) break;
+                    i = pos = i + 1;
+                    continue;
+                }
                 if (ParseBinary(text.AsSpan(i + 1, end - i - 1)) is { } framed) readings.Add(framed);
                 // pos jumps past the ETX, so any text between the old pos and the STX is discarded
                 // with the frame.
@@ -65,8 +78,10 @@
             else if (current is '\n' or '\r')
             {
                 // A line runs from pos, so characters passed over by the default branch belong to
-                // it; the empty segment between CR and LF yields null.
-                if (ParseLine(text[pos..i]) is { } ascii) readings.Add(ascii);
+                // it; the empty segment between CR and LF yields null. A line whose start was cut
+                // off is skipped, because the rest of its number would pass for a smaller weight.
+                var damaged = _headCut && pos == 0;
+                if (!damaged && ParseLine(text[pos..i]) is { } ascii) readings.Add(ascii);
                 i = pos = i + 1;
             }
             else
@@ -75,6 +90,18 @@
             }
         }
         _buffer.Remove(0, pos);
+        // Once anything is consumed, the buffer starts at a boundary again.
+        if (pos > 0) _headCut = false;
+
+        // Only unfinished input is left here. With 600 characters left, the first 88 are removed,
+        // which keeps the newest 512.
+        var excess = _buffer.Length - MaxBuffer;
+        if (excess > 0)
+        {
+            // Dropped padding does not damage the line that follows it; anything else does.
+            if (text.AsSpan(pos, excess).IndexOfAnyExcept('\0', ' ', '\t') >= 0) _headCut = true;
+            _buffer.Remove(0, excess);
+        }
         return readings;
     }
 
